Changing an authorization that was just inserted means repeating all ten arguments of the update wrapper by hand, including the new id from the insert's return value. Two of those arguments, Original_AuthorizationId and ApplicationId, are both SqlInt32 and sit in adjacent positions, so swapping them still compiles. Callers should be able to start an update from an executed insert wrapper and then change only the fields that differ.

AuthorizationUpdateSP repeats the insert wrapper's first eight inputs, ItemId through ValidTo. It then puts Original_AuthorizationId at slot 9 and ApplicationId at slot 10. In the insert wrapper, slot 9 is ApplicationId. After an insert runs, its pRETURN_VALUE holds the new authorization id. A caller who wants to adjust that authorization calls the ten-argument update with the eight shared values again, then the returned id, then the application id. That is easy to get wrong: the last two are both SqlInt32, and the slot shift means copying positions one-for-one from the insert misplaces ApplicationId.

I want the update wrapper to take its starting values from an insert wrapper. The obvious shortcut would be to copy pParameters entries straight across. That does not work here, because the two classes are siblings and this class cannot reach the other instance's protected array. So I go through the insert wrapper's public typed properties and feed them into the existing ten-argument AssignParameterValues. That keeps a single place where argument order is mapped onto slots. The source's pRETURN_VALUE goes in as Original_AuthorizationIdValue and its pApplicationId goes last, so the 9-to-10 shift is handled once. I also add a constructor that takes the helper plus the insert wrapper. That way a caller can build, adjust properties such as pValidTo, and run the parameterless ExecuteNonQuery.

One edge case is a source that has never been assigned or executed. The property getters unbox Value directly, so a null slot throws on the cast. pRETURN_VALUE unboxes to int and throws until the procedure has run. I document that instead of hiding it, because starting an update from an insert that never ran has no id to update. The existing ten-argument overloads and constructors stay as they are. A test should insert with itemId 5 and applicationId 7, receiving id 12. It should then build the update from that insert and check that pOriginal_AuthorizationId is 12, pApplicationId is 7 and pItemId is 5.

Today, for that example, the caller passes (5, sid, 0, sid, 0, 1, Null, Null, 12, 7) by hand. If the last two are swapped to (…, 7, 12), the row with id 7 is targeted under application 12. With the new path, the caller passes only the insert wrapper, and slots 9 and 10 receive 12 and 7 by construction.

@@ -375,6 +375,15 @@
             this.pTdoHelper = pTdoHelper;
         }
         
+        /// <summary>
+        /// Chains to the helper constructor, then takes the inputs and returned id of an insert
+        /// wrapper that has already run, so only the changed fields need to be set afterwards.
+        /// </summary>
+        public AuthorizationUpdateSP(ITdoHelper pTdoHelper, AuthorizationInsertSP insertedAuthorization) : 
+                this(pTdoHelper) {
+            this.AssignParameterValues(insertedAuthorization);
+        }
+        
         #region Properties to access Stored Procedures parameters
         
         [XmlIgnore()]
@@ -521,6 +530,17 @@
                         ValidToValue, 
                         Original_AuthorizationIdValue, 
                         ApplicationIdValue});
+        }
+        
+        /// <summary>
+        /// Copies the nine inputs of an executed insert wrapper and uses its return value as
+        /// Original_AuthorizationId. Every source slot must already hold a value, since the
+        /// source property getters throw otherwise.
+        /// </summary>
+        public virtual void AssignParameterValues(AuthorizationInsertSP insertedAuthorization) {
+            // ApplicationId is slot 9 in the insert wrapper and slot 10 here, so the values go
+            // through the ten-argument overload instead of being copied slot for slot.
+            this.AssignParameterValues(insertedAuthorization.pItemId, insertedAuthorization.pownerSid, insertedAuthorization.pownerSidWhereDefined, insertedAuthorization.pobjectSid, insertedAuthorization.pobjectSidWhereDefined, insertedAuthorization.pAuthorizationType, insertedAuthorization.pValidFrom, insertedAuthorization.pValidTo, insertedAuthorization.pRETURN_VALUE, insertedAuthorization.pApplicationId);
         }
         
         /// <summary>
